Let a page that hosts the task panel supply a starting client and, optionally, a project for new tasks. Today every new task opens with neither chosen, so someone working within one client's project must pick both again each time. Existing tasks must open with their own stored values, and pages that supply nothing must see no difference.

The only thing a host page can configure on this panel near its parameters is TaskSaved, which reports back after the fact. Nothing lets the host pass context in. While loading, the panel clears _projects, disables the project select and calls ClientSelected only if the model already holds a ClientId. A blank model for a new task probably holds none, so that branch is skipped and the user starts with an empty client and a disabled project select, even when the surrounding page is about one client.

I want two optional component parameters, DefaultClientId and DefaultProjectId, rather than extra arguments on AddEditAsync. The task index page calls that method with either a task id or null, and those calls can stay exactly as they are. The context also belongs to the page hosting the panel, not to each click that opens it. The sprint review page under Projects hosts the same component, so it could set them in its markup if that suits it.

The right moment to apply the defaults is just before the existing ClientId check. Once the model carries the client, the normal path calls ClientSelected with it, and because the model already holds that same id, the project is not treated as left over from another client. That gives me the project list without a second loading path. The comment above the check speaks only of a loaded ProjectId, so it has to mention a prefilled one too.

Take DefaultClientId "c1" and DefaultProjectId "p7" with a new task. Without the prefill the model has no client, ClientSelected is not called and _projects stays null. With it, ClientId becomes "c1", ProjectId becomes "p7" and ClientSelected("c1") runs. With only DefaultProjectId "p7" set, nothing is applied: a project without its client would sit behind a disabled select, where the user could neither see it properly nor change it. An empty string for either value counts as not supplied, so a page whose own id is not loaded yet does no harm. Opening an existing task ignores both values because the block depends on IsNew, and a stored task that deliberately has no client must not silently gain one.

I do not check that the default project belongs to the default client; the host has to pass a matching pair, and the parameter's description should say so. The values are read when the panel loads, so changing them while it is open affects only the next new task. Tests should pin down four cases: both defaults on a new task, client only, project only, and an existing task opened while both defaults are set. A fifth, with neither parameter set, should confirm that a new task still opens with no client and the project select disabled.

@@ -101,6 +101,20 @@
     [Parameter]
     public EventCallback<EmployeeTask> TaskSaved { get; set; }
 
+    /// <summary>
+    /// Client preselected when the panel opens for a new task. Existing tasks keep their own
+    /// client. Null or empty leaves the client unselected.
+    /// </summary>
+    [Parameter]
+    public string? DefaultClientId { get; set; }
+
+    /// <summary>
+    /// Project preselected together with DefaultClientId when the panel opens for a new task. It
+    /// must belong to that client, and is ignored when no DefaultClientId is given.
+    /// </summary>
+    [Parameter]
+    public string? DefaultProjectId { get; set; }
+
     private List<BillableViewModel>? _billables;
 
     private EditContext EditContext { get; set; }
@@ -260,8 +274,20 @@
         _projects = null;
         _projectSelectEnabled = false;
 
-        // Because the model already holds this ClientId, ClientSelected keeps the loaded ProjectId
-        // and only fetches the client's projects.
+        // Only a new task takes the host page's defaults; an existing task without a client stays
+        // without one. A default project needs its client, since the project dropdown depends on it.
+        if (IsNew && !string.IsNullOrEmpty(DefaultClientId))
+        {
+            _taskModel.ClientId = DefaultClientId;
+
+            if (!string.IsNullOrEmpty(DefaultProjectId))
+            {
+                _taskModel.ProjectId = DefaultProjectId;
+            }
+        }
+
+        // Because the model already holds this ClientId, ClientSelected keeps the loaded or
+        // prefilled ProjectId and only fetches the client's projects.
         if (_taskModel.ClientId is not null)
         {
             await ClientSelected(_taskModel.ClientId); //triggers loading of projects
